Adding a company, branch or employee can alter records that have nothing to do with the request. A refused company or failed employee insert still acts on whichever row has the highest id, an employee's defaults overwrite everyone sharing the code, and the first branch leaves a stray comma in Branch_per. Ids above 99 do not survive in either list. After an add, only the record this call created should be listed, given defaults or put through the duty register, and nothing should follow when no record was created. Returned messages stay as they are.

The three methods that add a company, a branch and an employee share one habit: they do the insert, and then the follow-up work goes to a row they guess at. For companies and branches the guess is Max of the id column. For employees it is the empcode for the defaults and Max of empid for the duty register. The guess is right only when the insert succeeded, nobody else added a row in between, and the code is unique.

Insert_Company shows the problem most plainly. It appends the highest companyId to company_per for user_id 1 before it looks at ret1, and only afterwards turns 1 into the already-exist message and 9 into the query error. Suppose company_per is "1,2", the highest id is 2, and the caller sends a name the business object refuses with 1. Today the list becomes "1,2,2", and it grows by another ",2" on every retry. With the new lines no row has an id above the remembered 2, so the list stays "1,2" and the message is the same.

The same statements also format the id as varchar(2). SQL Server turns an integer that does not fit into an asterisk there, so company 100 is stored as "*" rather than "100". The comment beside that code says Select_All_Company reads the list back, so a broken entry reaches a reader. I pass the id as text of its full length, which removes the limit for both lists.

Insert_Branch has a different slip. It reads the maximum BranchId after the insert and uses 0 to mean that this is the first branch. After a successful first insert the maximum is already 1, so the comma form runs, and an empty Branch_per becomes ",1". The no-comma form runs only when the table is still empty after the call. There Max inside the subquery is null, and adding null to Branch_per normally makes the whole value null. So the one case it was meant for is the one it never handles.

For employees the defaults are applied with a where clause on empcode. If a second employee is added under a code that already exists, and the table accepts it, the older one also gets an empty imagepath, bsalary 0, shifttype 'Fixed' and the new notification flag. When the insert throws instead, the inner catch stores the error text and the code carries on to the duty register. With a highest empid of 41, a failed add generates today's register for employee 41, who was not part of the request.

The cure I want is one rule for all three: remember the highest id before the insert, and afterwards accept only a row with a higher id that also carries the name or code just sent. FindLastId does the first part and FindAddedId the second, returning 0 when there is no such row. Every follow-up step then depends on that id being above 0. The name condition matters when two clients add records at the same moment, because Max alone would hand one of them the other's row.

I considered gating the work on the return codes of the business object instead. For companies, 1 and 9 are failures and everything else counts as saved. For branches the present code only tests for 0 before writing the location. I cannot tell from these lines whether some other branch code also means that a row was stored, so a check on the code could drop a branch from the list that is listed today. Looking for the row itself does not depend on what the codes mean. The ret == 0 test around the location update stays as it is.

SCOPE_IDENTITY would be the usual answer for the employee insert. The statement does not supply an empid, so the column is probably an identity, but that has to be checked in the schema, and the company and branch inserts go through a business object where I could not use it anyway. The remembered maximum only needs ids to grow, which the present use of Max assumes too. One approach for three methods is easier to keep right than two.

The comparison trims the stored name on both sides and trims the argument as well. Whether the business object trims a company or branch name before saving is something I would have to look up, and this way a leading space is harmless in either case. A null name is treated as empty in the lookup. For the employee that matches the insert, which already stores an empty string for a null Empcode.

Appending to the list becomes one statement in AppendToUserList, shared by company_per and Branch_per. Whether a comma is needed is decided from the list itself, not from how many rows the table has: an empty or null list becomes just the id, and anything else gets a comma and the id. For the first branch that gives "1" where today's lines give ",1", and a second branch gives "1,2". An id already in the list is not added again. To test for that, both the list and the id are wrapped in commas, so 1 is not mistaken for part of 11.

In Insert_Employee the new id starts at 0 outside the inner try, so it is still there when the register step is reached. It is set straight after the insert, before the shift lookup and the defaults. If the insert throws, it remains 0, the register is skipped, and the error text is returned as before. If the insert works but the defaults update fails, the register is still generated for the new employee, as it is today. I also run the insert with ExecuteNonQuery, since nothing reads a result from it and the statement should be finished before another connection looks for the row.

What callers notice is narrow. The three signatures and all the message texts stay. Insert_Branch still answers "Inserted" whenever the company exists, even if the business object added nothing. That answer is questionable, but changing it would alter what clients receive, and it is a separate decision. Lists that already hold a stray comma, a repeated id or an asterisk are not repaired; they only stop getting worse.

The cost is one short query before each insert and one after, and the second replaces the Max query that the branch and employee methods already make. Two calls that add the same name at the same instant could still both pick the higher of the two new ids. That needs duplicate names within a single moment, and even then the row chosen is a fresh one with the requested name, so I accept it.

Tests should pin down the lists first: a refused company leaves "1,2" unchanged, a first branch turns an empty Branch_per into "1", and company 100 appears as "100". For employees, a second one added under an existing code must leave the first one's imagepath and bsalary alone, and a failed insert must return its error text without a register being generated for anyone. A successful add should still end with the defaults set and today's register in place for the new empid.

@@ -494,16 +494,53 @@
 
 
     /// <summary>
-    /// Inserts a company through BusinessObject and, if the table existed, appends the newest
-    /// companyId to company_per for user_id 1. The returned message depends on the business
-    /// object's code: 1 means "already exist", 9 means a query error, and any other code means
-    /// saved.
+    /// Returns the highest id in a dbo master table, or 0 when the table is empty. The insert
+    /// methods read it before adding a row and hand it to FindAddedId afterwards.
+    /// </summary>
+    private static int FindLastId(string constr, string table, string idcolumn)
+    {
+        DataTable dt = ExecuteParamDataTable(constr, "select isnull(max(" + idcolumn + "),0) as lastid from dbo." + table);
+        return Convert.ToInt32(dt.Rows[0]["lastid"].ToString());
+    }
+
+    /// <summary>
+    /// Returns the id of the row that was added after lastid was read and that carries the given
+    /// name, or 0 when there is no such row. Leading and trailing spaces are ignored on both sides,
+    /// and a null name counts as empty.
+    /// </summary>
+    private static int FindAddedId(string constr, string table, string idcolumn, string namecolumn, int lastid, string name)
+    {
+        // The name keeps a row that another client added in the meantime from being taken for this
+        // one.
+        DataTable dt = ExecuteParamDataTable(constr, "select isnull(max(" + idcolumn + "),0) as addedid from dbo." + table + " where " + idcolumn + ">@lastid and ltrim(rtrim(" + namecolumn + "))=@name",
+            new SqlParameter("@lastid", lastid),
+            new SqlParameter("@name", (name ?? "").Trim()));
+        return Convert.ToInt32(dt.Rows[0]["addedid"].ToString());
+    }
+
+    /// <summary>
+    /// Appends an id to a comma-separated id list of user_id 1 in mst_user. An empty list becomes
+    /// just the id, and an id that is already listed is not added again. For example, "" with id 1
+    /// gives "1", and "1" with id 2 gives "1,2".
+    /// </summary>
+    private static void AppendToUserList(string constr, string listcolumn, int id)
+    {
+        string sql = "Update dbo.mst_user set " + listcolumn + "=case when isnull(" + listcolumn + ",'')='' then @id else " + listcolumn + "+','+@id end";
+        // Both sides are wrapped in commas, so id 1 is not found inside 11.
+        sql = sql + " where user_id=1 and ','+isnull(" + listcolumn + ",'')+',' not like '%,'+@id+',%'";
+        ExecuteParamText(constr, sql, new SqlParameter("@id", id.ToString()));
+    }
+
+    /// <summary>
+    /// Inserts a company through BusinessObject and, when that added a row, appends its companyId
+    /// to company_per for user_id 1. The returned message depends on the business object's code: 1
+    /// means "already exist", 9 means a query error, and any other code means saved.
     /// </summary>
     [WebMethod]
     public string[] Insert_Company(string loginname, string username, string CompanyNAme,  string addresss, string Phoneno)
     {
         string[] msg = new string[1];
-        DataTable dt1;
+        int lastid;
         string constr = "";
         if(loginname == "5550100100")
         {
@@ -517,28 +554,19 @@
         int ret1 = 0;
 
 
-        // The maximum id is read before the insert, so 0 means the table had no company yet.
-        dt1 = Database.ExecuteTextDataTable(constr, "select isnull(Max(companyId),0)as companyId from dbo.mst_company");
+        // The highest id before the insert separates a company added by this call from older ones.
+        lastid = FindLastId(constr, "mst_company", "companyId");
         DataTable dt = ExecuteParamDataTable(constr, "Select * from Mst_COmpany   Where CompanyName=@CompanyName", new SqlParameter("@CompanyName", CompanyNAme.Trim()));
        
             msg[0] = "Message: This Record Alaready Exist";
         
         ret1 = TelreVo.BusinessObject.InsertMst_Company_Android(constr, CompanyNAme, "", addresss, Phoneno, "", "", "", "", "", "", "", decimal.Parse("0"), decimal.Parse("0"), decimal.Parse("0"), "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", decimal.Parse("0"));
-        // The first id is appended without a separator and later ids with a comma. For example,
-        // company_per "" and then new id 1 gives "1", and "1" with new id 2 gives "1,2".
+        // A refused insert adds no row, so the id is 0 and company_per keeps its value.
         // Select_All_Company reads this list back.
-        if (dt1.Rows.Count > 0)
-        {
-            if (dt1.Rows[0]["companyId"].ToString() == "0")
-            {
-                string sql = "Update dbo.mst_user set company_per=company_per+convert(varchar(2),(select Max(companyId) from dbo.mst_company)) where user_id=1";
-                Database.ExecuteTextDataTable(constr,sql);
-            }
-            else
-            {
-                string sql = "Update dbo.mst_user set company_per=company_per+','+convert(varchar(2),(select Max(companyId) from dbo.mst_company)) where user_id=1";
-                Database.ExecuteTextDataTable(constr,sql);
-            }
+        int addedid = FindAddedId(constr, "mst_company", "companyId", "CompanyName", lastid, CompanyNAme);
+        if (addedid > 0)
+        {
+            AppendToUserList(constr, "company_per", addedid);
         }
         if (ret1 == 1)
         {
@@ -621,9 +649,10 @@
 
 
     /// <summary>
-    /// Adds a branch under an existing company and stores its lat, log and Arera values, then
-    /// appends the newest BranchId to Branch_per for user_id 1. It answers "Create Company First"
-    /// when the company name is not found.
+    /// Adds a branch under an existing company. When that added a row, it stores the lat, log and
+    /// Arera values there and appends the new BranchId to Branch_per for user_id 1. It answers
+    /// "Create Company First" when the company name is not found and "Inserted" in every other
+    /// case.
     /// </summary>
     [WebMethod]
     public string[] Insert_Branch(string loginname, string username, string CompanyNAme, string BranchName, string BranchAddress, string lat, string log, string Arera)
@@ -655,40 +684,29 @@
         DataTable dt = ExecuteParamDataTable(constr, "Select CompanyId from mst_company  where companyname=@companyname", new SqlParameter("@companyname", CompanyNAme.Trim()));
         if (dt.Rows.Count > 0)
         {
+            // The highest BranchId before the insert separates the new branch from older ones.
+            int lastid = FindLastId(constr, "mst_Branch", "BranchId");
             // The found CompanyId is passed twice to the business object, and its return code
             // decides whether the location update runs.
             int ret = TelreVo.BusinessObject.InsertMst_Branchandroid(BranchName, BranchAddress, "", "",int.Parse(dt.Rows[0]["CompanyId"].ToString()),int.Parse(dt.Rows[0]["CompanyId"].ToString()),constr);
-            // The highest BranchId after the insert is taken to be the new branch's id, so lat,
-            // log and Arera are written to that row.
-            DataTable dt1 = Database.ExecuteTextDataTable(constr,"select isnull(max(BranchId),0) as branchid from dbo.mst_Branch");
-            if (dt1.Rows.Count > 0)
+            // The location values and the Branch_per entry belong to the row this call added. When
+            // no row was added, both are left out.
+            int addedid = FindAddedId(constr, "mst_Branch", "BranchId", "Branch_name", lastid, BranchName);
+            if (addedid > 0)
             {
                 if(ret == 0)
                 {
                     try 
                     {
-                        ExecuteParamText(constr, "update   mst_branch set   lat =@lat,log=@log,Arera=@Arera  where branchid=" + dt1.Rows[0]["branchid"].ToString() + "",
+                        ExecuteParamText(constr, "update   mst_branch set   lat =@lat,log=@log,Arera=@Arera  where branchid=" + addedid,
                             new SqlParameter("@lat", lat),
                             new SqlParameter("@log", log),
                             new SqlParameter("@Arera", Arera));
                     }catch(Exception ex) { }
                 }
-                // DataTable column lookup ignores case, so "BranchId" finds the "branchid" alias.
                 // Branch_per is extended the same way as company_per: no comma before the first id
                 // and a comma before later ones.
-                if (dt1.Rows[0]["BranchId"].ToString() == "0")
-                {
-                    string sql = "Update dbo.mst_user set Branch_per=Branch_per+convert(varchar(2),(select Max(BranchId) from dbo.Mst_Branch)) where user_id=1";
- 
-                    Database.ExecuteText(constr, sql);
-                }
-                else
-                {
-                    string sql = "Update dbo.mst_user set Branch_per=Branch_per+','+convert(varchar(2),(select Max(BranchId) from dbo.Mst_Branch)) where user_id=1";
-                    
-                    Database.ExecuteText(constr, sql);
-
-                }
+                AppendToUserList(constr, "Branch_per", addedid);
             }
 
             msg[0] = "Inserted";
@@ -861,9 +879,9 @@
 
     /// <summary>
     /// Adds an employee by resolving the department, designation, branch, company, office-time
-    /// policy and shift names to ids, inserting the row, and applying fixed defaults by empcode. It
-    /// then generates the duty register for today. msg[0] stays "insert" unless an exception text
-    /// replaces it.
+    /// policy and shift names to ids, inserting the row, and applying fixed defaults to that row
+    /// only. It then generates the new employee's duty register for today, which is skipped when
+    /// the insert failed. msg[0] stays "insert" unless an exception text replaces it.
     /// </summary>
     [WebMethod]
     public string[] Insert_Employee(string loginname, string username, string Empcode,  string Cardno
@@ -961,6 +979,10 @@
                 // An unknown shift code leaves the shift id as "0", and that value is written into
                 // the insert.
                 string shiftidd = "0";
+                // addedid stays 0 until this call has added a row, so the steps after the insert
+                // cannot fall on another employee.
+                int lastid = FindLastId(constr, "mst_employee", "empid");
+                int addedid = 0;
                 if (d2.Rows.Count > 0)
                 {
                     shiftidd = d2.Rows[0]["ShiftId"].ToString();
@@ -977,7 +999,8 @@
                     cmdk.Parameters.AddWithValue("@cardno", sReplicate(Cardno, 8));
                     cmdk.Parameters.AddWithValue("@shiftcode", Shift);
                     cmdk.Parameters.AddWithValue("@pwd", Empcode ?? "");
-                    cmdk.ExecuteReader();
+                    cmdk.ExecuteNonQuery();
+                    addedid = FindAddedId(constr, "mst_employee", "empid", "empcode", lastid, Empcode);
 
 
                     // The first row of Mst_Shift supplies the half-day shift code, or "001" when
@@ -993,12 +1016,12 @@
                         Shiftcode = "001";
                     }
 
-                    // This update matches on empcode, so every employee sharing that code gets
-                    // these defaults and the notification flag.
-                    ExecuteParamText(constr, "update dbo.mst_employee set superiourname=1,adminnotification=@adminnotification,  shifttype='Fixed',shiftpatternid='',isautoshift=0,auto_shifts='',secondoffdaytype='None' ,secondoffday='None',  halfdayshiftid=1,secondweekoffdays='',shiftremaindays=0,cdays=7,halfdayshiftcode=@halfdayshiftcode    ,imagepath='',  by_user =1,bsalary=0,active=1 where empcode=@empcode",
+                    // This update matches on the new empid, so another employee sharing the same
+                    // empcode keeps its own settings.
+                    ExecuteParamText(constr, "update dbo.mst_employee set superiourname=1,adminnotification=@adminnotification,  shifttype='Fixed',shiftpatternid='',isautoshift=0,auto_shifts='',secondoffdaytype='None' ,secondoffday='None',  halfdayshiftid=1,secondweekoffdays='',shiftremaindays=0,cdays=7,halfdayshiftcode=@halfdayshiftcode    ,imagepath='',  by_user =1,bsalary=0,active=1 where empid=@empid",
                         new SqlParameter("@adminnotification", allownotification),
                         new SqlParameter("@halfdayshiftcode", Shiftcode),
-                        new SqlParameter("@empcode", Empcode));
+                        new SqlParameter("@empid", addedid));
 
                 }
 
@@ -1013,14 +1036,13 @@
                 // The shared connection is closed before the duty-register step, which uses its
                 // own queries through constr.
                 con.Close();
-                // The highest empid is taken to be the employee just inserted. Its duty register
-                // is generated for today only, and any failure there is ignored.
-                DataTable dc = Database.ExecuteTextDataTable(constr, "Select isnull(Max(EMpid),0) as empid from dbo.mst_employee");
-                if (dc.Rows.Count > 0)
+                // Only an employee added by this call gets a duty register. It is generated for
+                // today only, and any failure there is ignored.
+                if (addedid > 0)
                 {
                     try
                     {
-                        double Atdate = double.Parse(dc.Rows[0]["Empid"].ToString());
+                        double Atdate = addedid;
                         AttendanceCalculation.GenerateDutyRegisterforMonth(Atdate, DateTime.Parse(System.DateTime.Now.ToShortDateString()), DateTime.Parse(System.DateTime.Now.ToShortDateString()), constr);
                     }
                     catch (Exception err) { }
